The binding effects keep running while the game is paused. Their timers run on real time and ignore the time scale, so time spent in the pause menu still counts. The item-grant audits and the buff audit can come due during the pause. When play resumes, anything that came due fires at once. The per-frame ticks (injector, breakroom, new bindings) also keep running while the game is frozen. The effects should hold still while the time scale is zero and carry on from where they were when play resumes. An option should allow the old behaviour.

Today `Update` returns early only when there is no player or `RunContext.InRun` is false. Past that guard, every step runs against `UnityEngine.Time.unscaledTime`. That covers the buff audit, the have-rest drain, the injector tick, the five-second mass and breakroom tick, `NewBindingEffects.Tick` and the item audits. The header comment says this on purpose: changes to the time scale do not affect the timers. That is the right choice for slow motion. It is the wrong choice for a full pause, because a timeScale of zero is exactly the case the schedule should not count.

An example shows the effect. Say `Begin` runs at unscaled time 12. The item audits are then due at 17, 22, 27 and 37. If the player pauses at 20 and resumes at 80, the audit due at 22 fires on the first frame at 80. The next one is set 5 seconds later at 85 and the last at 95. The first audit ran 5 seconds into play, but the second runs after only 8 seconds of actual play. The buff audit, due at 15, is unaffected here. Had the pause begun at 13, though, it would fire straight out of the pause. Every frame of the pause also calls `SpawnInjector.Tick`, `NewBindingEffects.Tick` and `TakeASliceFoodPatch.TickBreakroom` every five real seconds, while the world is frozen. Those probably keep their own timers and may act on frozen state.

What I want is for the schedule to count only unpaused run time. With the change, the same example gives this. At 20 the pause is noticed and `Update` does nothing until 80. All four timers then move forward by 60, so the second audit is due at 82, and the later ones at 87 and 97. That matches what an unpaused run sees, offset by the pause.

The code suggests two ways to get there. One is to switch the timers to scaled `Time.time`. That would tie the schedule to slow motion as well, and the header explicitly chose unscaled time, so I keep it. The other is to leave the timers alone and skip only the effect calls while paused. Skipping alone would leave the audits due the moment play resumes, which is the burst I want to avoid. So I record the unscaled time when the pause begins. On the first unpaused frame I add the pause length to `_nextHaveRest`, `_nextMassClamp`, `_nextAudit` and `_nextBuffAudit`.

Shifting keeps ordering intact. A timer that was already due before the pause was at most the pause start. After adding the pause length it is at most the resume time, so it still fires on the first resumed frame, as it would have without the pause. `_nextHaveRest` starts at zero and `_nextMassClamp` is never reset by `Begin`. Shifting a zero-valued timer only moves it to the pause length, which is still in the past at resume, so both keep their "fire on first eligible frame" behaviour.

The pause marker needs a sentinel. I use a negative value for "not paused", because unscaled time is never negative. `Begin` resets the marker, so a pause left over from an earlier run cannot shift the new run's timers. The pause check sits after the existing player and `InRun` guard. A pause while no run is active therefore records nothing, which is fine because nothing is scheduled then. One edge remains. If `InRun` drops while paused and comes back for the same player without a new `Begin`, the shift will include that outside time. That only delays the timers and does no harm.

The option is a static flag that defaults to on. Other code can switch it off to get the current behaviour back; nothing sets it today, so callers see the new behaviour by default. If the flag is switched off in the middle of a pause, the next frame applies the shift for the pause so far and clears the marker. That keeps the marker from lingering.

Two callers use this class. Effects.cs calls `Begin(p)` and `End`, and Plugin.cs lists the type among the components it adds. Neither signature changes. The log line in `ResolvePlayerApi` and every message text stay as they are. What a caller notices is that nothing here runs while timeScale is zero. That includes the ticks forwarded to `SpawnInjector`, `NewBindingEffects` and the breakroom patch, so those effects now pause too. The header comment and the audit timing comment have to say that paused time no longer counts.

A test should drive the pause by hand. Call `Begin` at some time t, hold timeScale at zero from t+8 to t+68, then resume. Check that no audit runs during the pause and that the second audit lands at t+70, not at t+68. A second case should pause before the buff audit is due and confirm it fires 3 seconds of play after `Begin`. A third should turn the flag off and confirm the old timings return.

@@ -4,7 +4,9 @@
  * RunContext.InRun is true. Each frame it may run a one-off buff audit, the have-rest grip drain,
  * the infected injector tick, a five-second mass-form and breakroom tick, NewBindingEffects.Tick,
  * and up to four item-grant audits. Player methods are resolved by reflection once in Awake. All
- * timers use unscaled time, so changes to the time scale do not affect them.
+ * timers use unscaled time. While FreezeWhilePaused is set and the time scale is zero, Update skips
+ * every step, and on resume each timer is pushed back by the length of the pause so the schedule
+ * counts only unpaused run time. With the option off, time scale changes do not affect the timers.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,16 @@
         private float _nextBuffAudit;
         private bool _buffAuditDone;
         private bool _spawnAuditDone;
+
+        /// <summary>
+        /// When true (the default), the effects hold still while the game's time scale is zero.
+        /// </summary>
+        internal static bool FreezeWhilePaused = true;
+
+        /// <summary>
+        /// Unscaled time at which the current pause began, or a negative value when not paused.
+        /// </summary>
+        private float _pausedAt = -1f;
 
         private void Awake()
         {
@@ -57,11 +69,24 @@
             _nextBuffAudit = UnityEngine.Time.unscaledTime + 3f;
             _buffAuditDone = false;
             _spawnAuditDone = false;
+            _pausedAt = -1f;
         }
 
         internal void End()
         {
             _player = null;
+        }
+
+        /// <summary>
+        /// Pushes every pending timer back by the given number of seconds. A timer that was
+        /// already due when the pause began is still due afterwards.
+        /// </summary>
+        private void ShiftTimers(float seconds)
+        {
+            _nextHaveRest += seconds;
+            _nextMassClamp += seconds;
+            _nextAudit += seconds;
+            _nextBuffAudit += seconds;
         }
 
         /// <summary>
@@ -110,6 +135,21 @@
             if (_player == null || !RunContext.InRun)
             {
                 return;
+            }
+            if (FreezeWhilePaused && UnityEngine.Time.timeScale <= 0f)
+            {
+                // Paused: remember when the pause began and run nothing until it ends.
+                if (_pausedAt < 0f)
+                {
+                    _pausedAt = UnityEngine.Time.unscaledTime;
+                }
+                return;
+            }
+            if (_pausedAt >= 0f)
+            {
+                // Resumed: push every timer back so the pause does not count toward it.
+                ShiftTimers(UnityEngine.Time.unscaledTime - _pausedAt);
+                _pausedAt = -1f;
             }
             try
             {
@@ -158,7 +198,7 @@
 
                 // Runs at most four audits. They fall 5, 10 and 15 seconds after Begin, then a
                 // fourth 10 seconds later at 25 seconds, because the gap grows to 10 once _audits
-                // reaches 3.
+                // reaches 3. With FreezeWhilePaused on, time spent paused is not counted.
                 if (_audits < 4 && UnityEngine.Time.unscaledTime >= _nextAudit)
                 {
                     _audits++;
